The ribbon toolbar renders four elements that come out without any descriptive text: the min/max block, the block for showing buttons in the context menu, and the left and right rullers beside the tabs. A page author has no way to tell users what these do. Let authors set an optional tooltip for each one on the toolbar, as MinMaxTitle, ShowButtonsTitle, LeftRullerTitle and RightRullerTitle. The text must be safe to use with quotes and ampersands. A toolbar that sets none of them must render exactly the markup it renders today.

The toolbar writes its own chrome by hand through HtmlTextWriter. Four of those elements matter here: the div with class minMaxBlock, the div with class showCMBlock, and the two divs with the ids leftRuller and rightRuller. Each begin tag gets exactly one attribute, a class or an id, and is then closed with TagRightChar. Nothing at that point says in words what the element is for.

For the rullers the next thing written is an inner div with class image, so what the user meets is probably a picture and nothing else. The two blocks are most likely drawn the same way by the style sheet. A picture with no hint is guesswork for a first-time user, and a page author who wants to help has no property to set, because the attributes are fixed in the rendering code.

The natural remedy in HTML is the title attribute, which browsers show as a tooltip. It needs no script, no style change and no extra element, so the structure that client code probably relies on keeps its shape. Writing visible text into the elements instead would alter the layout, and I have no reason to believe there is room for it.

I want four separate texts and not a single one. The elements do different jobs, and the left and right rullers differ at least in direction, so one shared tooltip would be vague everywhere. Four string properties on the toolbar also fit how it is configured already: IsShowButtonsInContextMenu is a plain property over a private field, and the new ones follow that form, including the explicit getter and setter bodies.

The other option is to hard-code default wording, and I reject it. Any fixed English text would appear in every existing toolbar, whatever language its users read, and it would change output that nobody asked to change. With the fields left at null, an author opts in per element and decides where the wording and its translation come from.

For the names I stay with what the markup says. MinMaxTitle goes with minMaxBlock, ShowButtonsTitle with the block governed by IsShowButtonsInContextMenu, and LeftRullerTitle and RightRullerTitle keep the spelling of the ids. Correcting the spelling only in the property names would leave two spellings for the same element, and changing the ids could break style sheets or scripts that look them up.

I put the title on the outermost div of each element and not on something nested inside it. Browsers show the title of the nearest ancestor that has one, so the tooltip covers everything within the element, whichever part the pointer is over. It also means the attribute goes right next to the class or id that identifies the element, while its begin tag is still open.

The writing itself belongs in one small private helper, since the same condition and the same encoding apply four times. It does nothing for a null or empty text, and otherwise writes the title attribute. It has to run between WriteBeginTag and the TagRightChar that closes the tag; the summary comment says so, because calling it later would put the attribute into the content.

Encoding deserves care. The neighbouring calls use the two-argument WriteAttribute with constant values, where nothing needs escaping. A tooltip is free text, so I use the overload with the third argument set to true, which HTML-encodes the value for use in an attribute. The consequence is that authors supply plain text: a value that already contains an entity is encoded again and shows the entity literally.

Take a toolbar with IsChangeable true and no tooltip set. The present code opens the block as <div class="minMaxBlock">, and the new code gives the same, because the helper sees null and returns without writing. With MinMaxTitle set to Minimize or restore, the tag becomes <div class="minMaxBlock" title="Minimize or restore">. Today that text has nowhere to go at all.

A harder value is Tabs "A" & "B" as the LeftRullerTitle. Written raw, the first inner quote would end the attribute early and spoil the tag. Through the encoding overload the result is <div id="leftRuller" title="Tabs &quot;A&quot; &amp; &quot;B&quot;">, which the browser displays as the author typed it. The right ruller stays <div id="rightRuller"> unless its own text is given, so each side is independent.

Two of the texts depend on other options. The min/max block is written only when IsChangeable is true, and the other block only when IsShowButtonsInContextMenu is true. A title for a block that is switched off is therefore simply unused, and I think that is right: setting a tooltip should not make an element appear. The property comments mention the dependency so that nobody hunts for a missing tooltip. A text of spaces alone is still written, since only null and empty count as absent.

Existing callers are not disturbed. RibbonPage reads ActivePage from its toolbar, and a test builds a toolbar with just an ID and looks up a control through FindControl; neither touches the new properties. One limit remains: the min/max text is the same whether or not the toolbar is minimized, so authors should choose wording that suits both states. Client script could probably swap the title on toggling, but that is a separate matter.

A test should render a toolbar with no tooltips and check that the four begin tags carry no title, then set all four and check that each text lands on its own element. A further case should use quotes and an ampersand to pin the encoding, and one should turn IsChangeable off with MinMaxTitle set and confirm that neither the block nor the text is written. Rendering probably needs a page around the control, so how the test project hosts controls still has to be checked.

@@ -93,6 +93,76 @@
 		private bool _isShowButtonsInContextMenu = true;
 
 		/// <summary>
+		/// Gets or sets the tooltip of the block that changes the state of the RibbonToolbar.
+		/// The block is only rendered if <see cref="IsChangeable" /> is set.
+		/// No tooltip is rendered if the value is null or empty.
+		/// </summary>
+		public string MinMaxTitle
+		{
+			get
+			{
+				return _minMaxTitle;
+			}
+			set
+			{
+				_minMaxTitle = value;
+			}
+		}
+		private string _minMaxTitle;
+
+		/// <summary>
+		/// Gets or sets the tooltip of the block that shows the buttons in the context menu.
+		/// The block is only rendered if <see cref="IsShowButtonsInContextMenu" /> is set.
+		/// No tooltip is rendered if the value is null or empty.
+		/// </summary>
+		public string ShowButtonsTitle
+		{
+			get
+			{
+				return _showButtonsTitle;
+			}
+			set
+			{
+				_showButtonsTitle = value;
+			}
+		}
+		private string _showButtonsTitle;
+
+		/// <summary>
+		/// Gets or sets the tooltip of the left ruller of the switch bar.
+		/// No tooltip is rendered if the value is null or empty.
+		/// </summary>
+		public string LeftRullerTitle
+		{
+			get
+			{
+				return _leftRullerTitle;
+			}
+			set
+			{
+				_leftRullerTitle = value;
+			}
+		}
+		private string _leftRullerTitle;
+
+		/// <summary>
+		/// Gets or sets the tooltip of the right ruller of the switch bar.
+		/// No tooltip is rendered if the value is null or empty.
+		/// </summary>
+		public string RightRullerTitle
+		{
+			get
+			{
+				return _rightRullerTitle;
+			}
+			set
+			{
+				_rightRullerTitle = value;
+			}
+		}
+		private string _rightRullerTitle;
+
+		/// <summary>
 		/// Represents the ID of the RibbonPage that will be set as active by default.
 		/// </summary>
 		public string ActivePage
@@ -149,6 +219,7 @@
 			{
 				writer.WriteBeginTag("div");
 				writer.WriteAttribute("class", "minMaxBlock");
+				WriteTitleAttribute(writer, MinMaxTitle);
 				writer.Write(HtmlTextWriter.TagRightChar);
 
 				writer.WriteBeginTag("div");
@@ -172,6 +243,7 @@
 			{
 				writer.WriteBeginTag("div");
 				writer.WriteAttribute("class", "showCMBlock");
+				WriteTitleAttribute(writer, ShowButtonsTitle);
 				writer.Write(HtmlTextWriter.TagRightChar);
 				writer.WriteBeginTag("div");
 				writer.WriteAttribute("class", "separator");
@@ -191,6 +263,20 @@
 			}
 
 			GenerateContextMenu(writer);
+		}
+
+		/// <summary>
+		/// Writes an encoded title attribute for the element whose begin tag is still open.
+		/// Nothing is written if the title is null or empty.
+		/// </summary>
+		/// <param name="writer">The <see cref="System.Web.UI.HtmlTextWriter" /> object reference used to render the content.</param>
+		/// <param name="title">The plain text of the tooltip.</param>
+		private static void WriteTitleAttribute(HtmlTextWriter writer, string title)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				writer.WriteAttribute("title", title, true);
+			}
 		}
 
 		/// <summary>
@@ -207,6 +293,7 @@
 
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("id", "leftRuller");
+			WriteTitleAttribute(writer, LeftRullerTitle);
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "image");
@@ -230,6 +317,7 @@
 
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("id", "rightRuller");
+			WriteTitleAttribute(writer, RightRullerTitle);
 			writer.Write(HtmlTextWriter.TagRightChar);
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "image");
